The turret's view handles its gun and its charge-shot overlay with copy-pasted code. Each overlay is spawned, put on the base's sorting layer, made to follow the base's position, scale and flip, rotated, and destroyed in its own block, written once per overlay. Any tweak to how an overlay is set up or kept in step with the base has to be made twice, and the two copies can quietly drift apart. Each overlay should be set up, kept in step and cleaned up in one place. Nothing the player sees, including draw order and blinking, should change.

The turret's view is three sprites stacked on one spot: the base, the gun barrel and the charge glow of the shot. The view holds the last two as four loose fields: gunPrefab, gunRenderer, shotPrefab and shotRenderer. Every step of their life is written out twice. The constructor has two nearly identical four-line blocks. Each one instantiates the level's monsterPrefab at the start position, fetches its SpriteRenderer, copies the base's sortingLayerName and sets sortingOrder to the base's order plus one or plus two. In Update, two triplets of lines copy the base transform's position and localScale and the base renderer's flipX onto each overlay. Two more lines write the same localRotation to each overlay's transform. Undraw destroys each overlay's gameObject on its own line.

None of this is wrong today, but the pairs differ only in which field they touch and in the sorting offset. A pairing like this breaks easily. If someone later also copies the base's colour or sorting layer every frame, or changes how the overlays are spawned, they have to find and repeat the change for both. Missing one gives a gun that lags behind the base or a glow drawn on the wrong layer. That is the kind of drift this setup invites.

I want one small private type, nested inside TurretView, that stands for a single overlay layer. It holds the spawned object and its renderer. Its constructor does the spawn-and-sort work, taking the template Transform, the base renderer and the order offset. It also has a method to follow the base, one to set its rotation and one to destroy itself. The view then keeps two of these, gun and shot, in place of the four loose fields. Every place that repeated itself becomes a pair of one-line calls.

I considered a lighter variant: keep the four fields and add two helper methods on the view, one that creates a prefab and hands the renderer back through an out parameter, and one that syncs a given prefab and renderer pair. That removes the repeated bodies, but the prefab and its renderer still travel as separate arguments everywhere. A call could easily pass gunPrefab with shotRenderer, and every call site has to name two fields. Bundling them means a layer cannot be mismatched, and the lifecycle of an overlay reads as one unit. So I prefer the nested type.

For the constructor, I pass the template as a Transform. The current code calls Instantiate<Transform> on monsterModel.level.gm.monsterPrefab, so that member is a Transform and the generic call stays the same inside the new type. The spawned object is kept as a Component, as gunPrefab is today. That matters because the gun's object goes to Util.UpdateShadingAndLighting, and that argument keeps the same static type. The base renderer comes in as a parameter, because the nested type is not a MonsterView and has no spriteRenderer of its own to read.

For following the base, I pass the base as a Transform, namely this.monsterPrefab.transform, not the monsterPrefab member itself. The existing code only ever reaches that member through .transform, and this works whatever its declared type is. The method then copies position and localScale from that Transform and flipX from the base renderer, which is exactly what the six current lines do for the two overlays.

Rotation today is written through gunRenderer.transform and shotRenderer.transform, the renderer's transform, not the prefab's. The two are the same object, but I keep the new method writing through the renderer's transform so that it matches the current lines. The Euler computation stays in Update, because it depends on the model's AimingAngle and is shared by both layers. Only the assignment moves, called once on gun and once on shot with the same Quaternion.

Draw order must not move. With a base sortingOrder of, say, 10, the current constructor gives the gun 11 and the shot 12. The new constructor receives offsets 1 and 2 and adds them to baseRenderer.sortingOrder, which again gives 11 and 12. The sorting layer name is copied from the same base renderer in both versions. I also keep the creation order, gun first and then shot, so the objects are instantiated in the same sequence. The existing comment about one and two orders above the base stays true, as does the MonsterView.maxMonsterId += 2 line after the two constructions.

Several other places only touch the renderer's flags or sprite: the dead branch that disables both overlays, the live branch that enables them and sets the gun's turret[5] sprite, the three charge sprites chosen from ShootTimer thresholds at 10, 5 and above 0, and the blink that hides the gun on odd whole steps. These stay as direct assignments through the layer's renderer field. Wrapping each flag in its own method would add indirection without removing any duplication.

The thresholds themselves do not change. With ShootTimer at 12 the shot shows turret[2], at 7 it shows turret[3], at 2 it shows turret[4], and at 0 the shot is disabled. That holds before and after.

The blink keeps its exact logic. When BlinkingInvulnerableTimer is 3.4, the whole part 3 is odd, so the base and the gun are both hidden. At 2.9 the whole part 2 is even, so the base is shown. Both versions leave the gun's state as it was set earlier in the frame in that case. The shading call for the gun keeps every argument except the first two after turretModel, which now read gun.prefab and gun.spriteRenderer in place of gunPrefab and gunRenderer.

For cleanup, Undraw still destroys both overlay objects before calling base.Undraw(), gun first and then shot, now through each layer's own destroy method. The comment there still describes what happens. Inside that method I call UnityEngine.Object.Destroy fully qualified, as the file already does, so the method's own name cannot shadow it.

Nothing outside the view changes. TurretView and its fields are private, and the new type is private inside it, so no other file can depend on the old field names. The loader constructs the turret with a level and a start position, and it never touches the view. TurretModel's public members, its behaviour in Move, and the Draw method that builds the view are untouched. No new import is needed, because Component, Transform, SpriteRenderer, Quaternion and Vector3 all come from UnityEngine, which the file already uses.

A test would check that a freshly built view's gun and shot renderers have sortingOrder equal to the base's plus one and plus two, on the base's sorting layer. After moving and flipping the base and running Update, both overlays should match its position, scale and flipX. With ShootTimer at 12, 7, 2 and 0 the shot sprite should be turret[2], turret[3] and turret[4], and then the shot should be disabled. After Undraw, both overlay objects should be scheduled for destruction.

@@ -230,27 +230,16 @@
 
 	private class TurretView : MonsterView
 	{
-		private Component gunPrefab;
-
-		private SpriteRenderer gunRenderer;
-
-		private Component shotPrefab;
-
-		private SpriteRenderer shotRenderer;
+		private TurretView.OverlayLayer gun;
+
+		private TurretView.OverlayLayer shot;
 
 		public TurretView(TurretModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
 		{
 			// The gun and shot are separate objects on the same sorting layer, drawn one and two
 			// orders above the base.
-			this.gunPrefab = UnityEngine.Object.Instantiate<Transform>(monsterModel.level.gm.monsterPrefab, new Vector3(startX, startY), Quaternion.identity);
-			this.gunRenderer = this.gunPrefab.GetComponent<SpriteRenderer>();
-			this.gunRenderer.sortingLayerName = this.spriteRenderer.sortingLayerName;
-			this.gunRenderer.sortingOrder = this.spriteRenderer.sortingOrder + 1;
-
-			this.shotPrefab = UnityEngine.Object.Instantiate<Transform>(monsterModel.level.gm.monsterPrefab, new Vector3(startX, startY), Quaternion.identity);
-			this.shotRenderer = this.shotPrefab.GetComponent<SpriteRenderer>();
-			this.shotRenderer.sortingLayerName = this.spriteRenderer.sortingLayerName;
-			this.shotRenderer.sortingOrder = this.spriteRenderer.sortingOrder + 2;
+			this.gun = new TurretView.OverlayLayer(monsterModel.level.gm.monsterPrefab, this.spriteRenderer, 1, startX, startY);
+			this.shot = new TurretView.OverlayLayer(monsterModel.level.gm.monsterPrefab, this.spriteRenderer, 2, startX, startY);
 
 			MonsterView.maxMonsterId += 2;
 		}
@@ -261,48 +250,44 @@
 			TurretModel turretModel = (TurretModel)this.monsterModel;
 			if (turretModel.IsDead())
 			{
-				this.gunRenderer.enabled = false;
-				this.shotRenderer.enabled = false;
+				this.gun.spriteRenderer.enabled = false;
+				this.shot.spriteRenderer.enabled = false;
 				this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.turret[1];
 			}
 			else
 			{
-				this.shotRenderer.enabled = true;
-				this.gunRenderer.enabled = true;
+				this.shot.spriteRenderer.enabled = true;
+				this.gun.spriteRenderer.enabled = true;
 				this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.turret[0];
-				this.gunRenderer.sprite = this.monsterModel.level.gm.spriteManager.turret[5];
+				this.gun.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.turret[5];
 
 				Quaternion localRotation = this.spriteRenderer.transform.localRotation;
 				// AimingAngle is in radians, measured from +x. The sprite is turned a further
 				// 180°.
 				localRotation.eulerAngles = new Vector3(0f, 0f, (float)(turretModel.AimingAngle / Math.PI * 180.0) + 180f);
-				this.gunRenderer.transform.localRotation = localRotation;
-				this.shotRenderer.transform.localRotation = localRotation;
+				this.gun.SetRotation(localRotation);
+				this.shot.SetRotation(localRotation);
 
 				if (turretModel.ShootTimer >= 10f)
 				{
-					this.shotRenderer.sprite = this.monsterModel.level.gm.spriteManager.turret[2];
+					this.shot.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.turret[2];
 				}
 				else if (turretModel.ShootTimer >= 5f)
 				{
-					this.shotRenderer.sprite = this.monsterModel.level.gm.spriteManager.turret[3];
+					this.shot.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.turret[3];
 				}
 				else if (turretModel.ShootTimer > 0f)
 				{
-					this.shotRenderer.sprite = this.monsterModel.level.gm.spriteManager.turret[4];
+					this.shot.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.turret[4];
 				}
 				else
 				{
-					this.shotRenderer.enabled = false;
-				}
-			}
-
-			this.gunPrefab.transform.position = this.monsterPrefab.transform.position;
-			this.gunPrefab.transform.localScale = this.monsterPrefab.transform.localScale;
-			this.gunRenderer.flipX = this.spriteRenderer.flipX;
-			this.shotPrefab.transform.position = this.monsterPrefab.transform.position;
-			this.shotPrefab.transform.localScale = this.monsterPrefab.transform.localScale;
-			this.shotRenderer.flipX = this.spriteRenderer.flipX;
+					this.shot.spriteRenderer.enabled = false;
+				}
+			}
+
+			this.gun.Follow(this.monsterPrefab.transform, this.spriteRenderer);
+			this.shot.Follow(this.monsterPrefab.transform, this.spriteRenderer);
 
 			if (turretModel.BlinkingInvulnerableTimer > 0f)
 			{
@@ -315,7 +300,7 @@
 				else
 				{
 					this.spriteRenderer.enabled = false;
-					this.gunRenderer.enabled = false;
+					this.gun.spriteRenderer.enabled = false;
 				}
 			}
 			else
@@ -325,16 +310,50 @@
 
 			this.UpdateShadingAndLighting(null, null, false, false, 1f);
 
-			Util.UpdateShadingAndLighting(turretModel.level, turretModel, this.gunPrefab, this.gunRenderer, Color.black, true, 0f, true, null, true, null, false, false, null, null, 1f);
+			Util.UpdateShadingAndLighting(turretModel.level, turretModel, this.gun.prefab, this.gun.spriteRenderer, Color.black, true, 0f, true, null, true, null, false, false, null, null, 1f);
 		}
 
 		public override void Undraw()
 		{
 			// This view created the gun and shot objects, so it destroys them before the base
 			// cleanup.
-			UnityEngine.Object.Destroy(this.gunPrefab.gameObject);
-			UnityEngine.Object.Destroy(this.shotPrefab.gameObject);
+			this.gun.Destroy();
+			this.shot.Destroy();
 			base.Undraw();
 		}
+
+		// One sprite object drawn over the turret base. It shares the base's sorting layer, sits
+		// orderOffset orders above it and copies its position, scale and flip on each update.
+		private class OverlayLayer
+		{
+			public readonly Component prefab;
+
+			public readonly SpriteRenderer spriteRenderer;
+
+			public OverlayLayer(Transform template, SpriteRenderer baseRenderer, int orderOffset, float startX, float startY)
+			{
+				this.prefab = UnityEngine.Object.Instantiate<Transform>(template, new Vector3(startX, startY), Quaternion.identity);
+				this.spriteRenderer = this.prefab.GetComponent<SpriteRenderer>();
+				this.spriteRenderer.sortingLayerName = baseRenderer.sortingLayerName;
+				this.spriteRenderer.sortingOrder = baseRenderer.sortingOrder + orderOffset;
+			}
+
+			public void SetRotation(Quaternion localRotation)
+			{
+				this.spriteRenderer.transform.localRotation = localRotation;
+			}
+
+			public void Follow(Transform baseTransform, SpriteRenderer baseRenderer)
+			{
+				this.prefab.transform.position = baseTransform.position;
+				this.prefab.transform.localScale = baseTransform.localScale;
+				this.spriteRenderer.flipX = baseRenderer.flipX;
+			}
+
+			public void Destroy()
+			{
+				UnityEngine.Object.Destroy(this.prefab.gameObject);
+			}
+		}
 	}
 }
